There is no direct way to ask whether a RecInfo row already uses a given Code. Callers must splice the value into a free-form where text for the select-list query. Duplicate checks before an insert, or before an update that must ignore the row being edited, should be a single safe, parameterised call.

The class reads one row by [Id] through GetModel, or builds a free-form select in GetSelectList. GetSelectList places where, col and orderby into the SQL text exactly as given. So a caller who wants to know whether a Code is taken must build something like "Code='A01'" by hand and then count the rows of the returned DataTable. That loads whole rows just to answer yes or no, and puts the value into the text instead of binding it. GetModel cannot help, because it only looks up by [Id].

I want a small read method that takes sqlConn, a code and an id to exclude, and returns a bool. It counts with "select count(*) from RecInfo where [Code]=@Code and [Id]<>@Id" and binds both values as parameters. Code is declared VarChar 50 to match the other methods, and Id is Integer 4 as in Update. I could run it through GetSelectList and check Rows.Count, but that repeats the splicing problem. A one-value answer fits ExecuteScalar, and Add already calls it as ExecuteScalar(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters), so I call it the same way. Add also shows the handling I reuse: a null scalar is treated as nothing found, and other values go through int.Parse(obj.ToString()).

The excluded id makes the method work for both cases. For a new row I pass 0, which is probably never a real identity. Before an Update I pass the row's own Id. Take a table where row 3 has Code "A01". CodeExists(conn, "A01", 0) counts 1 and returns true. CodeExists(conn, "A01", 3) counts 0 and returns false, because the only holder is the row being edited. A null code is bound as DBNull.Value rather than null, so the command still has a value for the parameter. A comparison with NULL matches nothing, so the result is false.

The file header lists which helper each read method uses, so I extend that sentence to mention the new ExecuteScalar read. Nothing existing changes. A test should check the true case with exclude 0, the false case when excluding the holder's own id, and false for an unused code.

@@ -2,8 +2,9 @@
  * Maps rows of the RecInfo table to ModRecInfo objects and back over OleDb, using the Execute
  * helpers inherited from HisCfgBase. The write methods (Add, AddNoReturn, Update, UpdateBitField
  * and Delete) each build a fixed SQL text and a parameter array, fill the array from the model in
- * placeholder order, and pass DB.ReadAndWrite. GetModel reads through ExecuteReader, and
- * GetSelectList through ExecuteDataset. No state is kept between calls, so the methods can be
+ * placeholder order, and pass DB.ReadAndWrite. GetModel reads through ExecuteReader,
+ * GetSelectList through ExecuteDataset, and CodeExists counts rows sharing a Code through
+ * ExecuteScalar. No state is kept between calls, so the methods can be
  * called in any order. The caller passes the connection string on every call.
  */
 using System;
@@ -398,6 +399,29 @@
 		}
 
         /// <summary>
+        /// 判断编码是否已存在
+        /// </summary>
+        public virtual bool CodeExists(string sqlConn, string code, int excludeId)
+        {
+            // Counts the rows other than excludeId that carry the same [Code]; pass 0 when
+            // checking a new row, or the row's own Id when checking before Update.
+            string cmdText = @"select count(*) from RecInfo where [Code]=@Code and [Id]<>@Id";
+			OleDbParameter[] oleDbParameters = { 
+			new OleDbParameter("@Code", OleDbType.VarChar,50),
+			new OleDbParameter("@Id", OleDbType.Integer, 4)};
+			// A null code is bound as DBNull, which matches no row, so the result is false.
+			oleDbParameters[0].Value = code == null ? (object)DBNull.Value : code;
+			oleDbParameters[1].Value = excludeId;
+            // Same ExecuteScalar call as Add; the single value is the count.
+            object obj = ExecuteScalar(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters);
+            if (obj == null)
+            {
+                return false;
+            }
+            return int.Parse(obj.ToString()) > 0;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
